A body that falls far below the ship is moved back to its start point and stopped, but it keeps whatever orientation it tumbled into. It lands tilted or upside down at its spawn. An opt-in setting should also restore its original orientation.

When the body is awake and its rigidbody y drops strictly below `LevelSettings.Settings.ShipPos.y - 50` while `canGoOverEdge` is false, `BeneathLevelTest` sets the rigidbody position to `startPosition` and zeroes both `velocity` and `angularVelocity`. Rotation is never touched, and `Start` records only the position. So the spin stops but the pose stays. Take a crate that tumbles off the edge and is rotated 90 degrees about x when it reaches `ShipPos.y - 51`. Today it comes back at `startPosition` still lying on its side. A crate at exactly `ShipPos.y - 50` is not reset at all, because the comparison is strict.

I want to capture the start orientation next to the start position and put it back together with the position. The pose is taken from `transform.rotation` in `Start`, just as `startPosition` comes from `transform.position`, so both describe the same moment. The restore goes through `GetComponent<Rigidbody>().rotation`, because the test already moves the body through the rigidbody and not through the transform. Changing only the transform would mix the two ways of moving the body. I considered restoring the rotation every time without a switch, but some props may be meant to keep their pose, and changing the default would change every existing body. So it is a public bool, off by default, that can be set in the inspector or from code.

Crates added with a plain `AddComponent<ColliderCheck>()` get the default, so they behave exactly as now. With the flag on, the tilted crate from the example comes back at `startPosition` with the rotation it had when `Start` ran, and with zero velocity and zero angular velocity. The new lines do not touch `canGoOverEdge`, the strict threshold or the CCD logic. A test should drop a rotated body below the limit and check that with the flag off the rotation is unchanged after the reset, and with the flag on it equals the rotation recorded at start.

@@ -15,7 +15,12 @@
 
 		public float minTimer = 0.3f;
 
+		// When set, a body sent back to its start point also gets its start orientation back,
+		// instead of keeping whatever tilt it had while falling.
+		public bool restoreStartRotation;
+
 		Vector3 startPosition;
+		Quaternion startRotation;
 
 		Rigidbody body;
 		Vector3 lastPosition = Vector3.zero;
@@ -26,6 +31,7 @@
 			body.sleepThreshold = 0.1f;
 
 			startPosition = transform.position;
+			startRotation = transform.rotation;
 			lastPosition = transform.position;
 		}
 
@@ -75,6 +81,10 @@
 			if (GetComponent<Rigidbody>().position.y < LevelSettings.Settings.ShipPos.y - 50 && !canGoOverEdge)
 			{
 				GetComponent<Rigidbody>().position = startPosition;
+				if (restoreStartRotation)
+				{
+					GetComponent<Rigidbody>().rotation = startRotation;
+				}
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			}
